The hosting plan dropdown in UserSpaces only works when the plan list is complete at the moment the component is first created. If HostingPlanInfo arrives or changes later, the dropdown keeps its old entries. A list that is still null at the start even makes the component report plan 0 to the parent, which overwrites the stored choice.

Please make the dropdown follow HostingPlanInfo for as long as the component lives. A listed selection should be kept, and an unlisted one replaced and reported as today. While the list is null, the selection must stay untouched and nothing should be reported.

The dropdown items live in _hostingPlanList, and that array is filled by BuildPlans, which is called from OnInitializedAsync. Blazor runs that method once per component instance, so whatever HostingPlanInfo holds at that moment is what the dropdown offers from then on. The comment on the field says as much. A parent that loads its plans asynchronously, or that swaps the list when another package is chosen, gets no new entries unless it also recreates the component.

The null case is worse than a stale list. BuildPlans skips its loop when HostingPlanInfo is null and stores an empty array. The check after it uses All, which is true for an empty array, so SelectedPlan becomes 0 and SelectedPlanChanged is invoked with 0. A parent that binds this value loses the plan it holds before the real list has arrived.

Take a parent that passes SelectedPlan 7 with a null list, and then supplies plans 5 and 7. Today the parent is told 0 during initialization, and the items stay empty when the plans arrive. With the new code the first pass leaves 7 alone and raises nothing. The second pass builds items 5 and 7, finds 7 among them, and again raises nothing, so the dropdown has its entries and the stored choice survives.

The natural place for this work is OnParametersSetAsync, because it runs after initialization and again each time the parent supplies parameters. Asking parents to recreate the component with a key would also refresh the items, but then every parent has to know about a limitation that belongs here. It would not solve the null case either, since the first instance would still report 0.

Moving the existing body over unchanged would be dangerous. Invoking SelectedPlanChanged normally makes the parent render, and that render supplies the parameters here again. With an empty list the All check is true every time, so the component would report 0, be given its parameters, and report 0 again without end. The same would happen with a parent that passes a fixed, unlisted SelectedPlan and ignores the callback. The selection check therefore has to run only when the plans have really changed, and BuildPlans returns a bool that says so.

To decide whether the plans changed, I compare contents and not the list reference. HostingPlanInfo is a List, so a parent can clear and refill the same instance, and a reference check would miss that. Conversely, a parent that creates an equal list on every render would look like a constant change. I keep the ids and names in _builtPlans as an array of tuples and compare them with SequenceEqual, which covers ids, names and order. The names are compared after the existing fallback to string.Empty, so a plan without a name still becomes an empty entry. The comparison costs one pass over the plans for each parameter update, which is cheap for a list meant for a dropdown.

Both fields are assigned inside BuildPlans, before the callback is awaited. This order matters, because the parent's render can supply the parameters again while the callback is still running. By then _builtPlans already matches the list, so the nested pass returns false and the sequence ends. As a second example, take plans 5 and 7 with SelectedPlan 7, followed by a list of 5 and 9. Today the dropdown still offers 5 and 7. With the new code the items become 5 and 9, 7 is no longer found, SelectedPlan switches to 5, and the parent is told 5 once.

A null list needs slightly more than an early return. If a parent sets HostingPlanInfo to null while it loads another package and then supplies the same plans with a different SelectedPlan, a remembered _builtPlans would report no change and skip the check. So the null branch clears _builtPlans and the items, and the next list is treated like a first one. An empty list stays different from null: it means there are no plans, so it still leads to 0 when it first appears, even if SelectedPlan already is 0.

One limit remains on purpose. If the parent passes an unlisted SelectedPlan while the plans stay the same, it is not corrected, which is also how a later SelectedPlan is treated today. User choices still go directly to the parent's callback. The comment beside ValueChanged says that SelectedPlan only changes when the parent passes the value back, so it has to mention the automatic switch as well. I still have to check that SelectInput honours a new Items array after its first render. It probably does, since Items is an ordinary component parameter.

A component test should first pin down the existing contract: plans 5 and 7 with SelectedPlan 0 raise the callback once with 5, and an empty list raises it once with 0 and does not loop when the parent renders again. It should then cover null followed by plans with a listed selection, a replaced list that drops the selected plan, and the same list instance changed in place. A last case renders again with an equal but new list and expects no callback.

@@ -1,8 +1,9 @@
 /*
  * Shows one package's name beside a dropdown of hosting plans and reports the chosen plan id
- * through SelectedPlanChanged. On initialization it turns HostingPlanInfo into dropdown items. If
- * the incoming SelectedPlan is not among them, it switches to the first plan, or to 0 when there
- * are none, and raises the callback so the parent holds the value the dropdown shows.
+ * through SelectedPlanChanged. HostingPlanInfo is turned into dropdown items when it first arrives
+ * and again whenever its plans change. If SelectedPlan is not among the new items, it switches to
+ * the first plan, or to 0 when the list is empty, and raises the callback so the parent holds the
+ * value the dropdown shows. While HostingPlanInfo is null, SelectedPlan is left as it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,41 +23,61 @@
     [Parameter] public EventCallback<int> SelectedPlanChanged { get; set; }
 
     /// <summary>
-    /// Built only in OnInitializedAsync, so a later change to HostingPlanInfo does not rebuild the
-    /// items.
+    /// Rebuilt in OnParametersSetAsync when the plans in HostingPlanInfo differ from _builtPlans.
     /// </summary>
     private DropdownItem<int>[] _hostingPlanList = [];
+
+    /// <summary>
+    /// Ids and names behind _hostingPlanList, or null while there is no list. They are copied
+    /// because the parent may change the same list instance in place.
+    /// </summary>
+    private (int PlanId, string PlanName)[]? _builtPlans;
     
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        BuildPlans();
+        var plansChanged = BuildPlans();
         
         // Example: with plans 5 and 7 and SelectedPlan 0, All is true, SelectedPlan becomes 5 and
-        // the parent is told 5. With no plans, All over an empty array is true, so 0 is set and
-        // the callback still fires.
-        if (_hostingPlanList.All(p => p.Key != SelectedPlan))
+        // the parent is told 5. With an empty list, All over an empty array is true, so 0 is set
+        // and the callback still fires.
+        // The callback makes the parent render and set the parameters here again, so without
+        // plansChanged an empty list would repeat this forever.
+        if (plansChanged && _hostingPlanList.All(p => p.Key != SelectedPlan))
         {
             SelectedPlan = _hostingPlanList.FirstOrDefault()?.Key ?? 0;
             await SelectedPlanChanged.InvokeAsync(SelectedPlan);
         }
         
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
     }
 
-    private void BuildPlans()
+    /// <summary>
+    /// Returns true when the dropdown items were rebuilt from a new or changed plan list.
+    /// </summary>
+    private bool BuildPlans()
     {
-        var hostingPlanList = new List<DropdownItem<int>>();
+        if (HostingPlanInfo == null)
+        {
+            // Forget the old plans, so the next list is checked against SelectedPlan again.
+            _builtPlans = null;
+            _hostingPlanList = [];
+            return false;
+        }
 
-        if (HostingPlanInfo != null)
+        var plans = new List<(int PlanId, string PlanName)>();
+
+        foreach (var p in HostingPlanInfo)
         {
-            foreach ( var p in HostingPlanInfo)
-            {
-                // A plan without a name shows as an empty entry rather than failing.
-                hostingPlanList.Add(new DropdownItem<int>(p.PlanId, p.PlanName ?? string.Empty));
-            }
+            // A plan without a name shows as an empty entry rather than failing.
+            plans.Add((p.PlanId, p.PlanName ?? string.Empty));
         }
+
+        if (_builtPlans != null && _builtPlans.SequenceEqual(plans))
+            return false;
         
-        _hostingPlanList = hostingPlanList.ToArray();
+        _builtPlans = plans.ToArray();
+        _hostingPlanList = plans.Select(p => new DropdownItem<int>(p.PlanId, p.PlanName)).ToArray();
+        return true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,8 +101,9 @@
             {
                 editor.OpenComponent<SelectInput<int>>(9);
                 editor.AddComponentParameter(10, "Value", SelectedPlan);
-                // Dropdown changes go straight to the parent's callback. SelectedPlan here only
-                // changes when the parent passes the new value back.
+                // Dropdown changes go straight to the parent's callback. Apart from the switch in
+                // OnParametersSetAsync, SelectedPlan here only changes when the parent passes the
+                // new value back.
                 editor.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<int>(this, SelectedPlanChanged));
                 editor.AddComponentParameter(12, "Items", _hostingPlanList);
                 editor.CloseComponent();
